Clearing a session's registered or unregistered events is meant to cover every channel that has them, but today the first channel that throws ends the sweep. The channels after it keep their events for that session, and nothing tells the caller they were never reached. We want each sweep to reach all of its channels even when some fail. The caller must still learn of the failure: a single failure should surface as the same exception it does now, and several failures should all be reported together. Channel order and the set of channels covered stay unchanged.

The two sweep methods, RemoveRegisteredEventsForAllFacades and RemoveUnregisteredEventsForAllFacades, are each a straight run of fourteen calls, one per sub-facade, with nothing around them. The comment on the first one says what that means: there is no exception handling, so a throw leaves the later sub-facades uncalled for that session. For a method whose name promises all facades, that is the wrong way to fail.

The cause is simply that fourteen independent cleanups are written as one sequence. Nothing in one channel's removal depends on the one before it; each call takes only the session id and goes to a different object. Yet the sequence makes the last channel's cleanup depend on the thirteen ahead of it succeeding. The channels near the end, such as _euemRelayFacade and _dvcControllerFacade, carry the most risk for no reason other than their position.

Take session 3, and suppose _rcgSvcFacade throws an InvalidOperationException from RemoveRegisteredEvent. Under the present code the three authenticator calls ahead of it have run, the fourth throws, and the remaining ten are never made. The caller sees the InvalidOperationException and has no hint that ten channels were skipped. With the new code all fourteen calls are made, and then the same InvalidOperationException reaches the caller. The visible error is identical; the difference is that only one channel has failed to clean up.

Now suppose _rcgSvcFacade and _configFacade would both throw for session 3. Today only the first is ever seen, because the config channel is not reached. Afterwards both are attempted, both fail, and the caller gets an AggregateException reading "2 channels failed to remove their events for session 3." with the two original exceptions inside it, in channel order. That is a new exception type in a case that could not arise before, and it is the one change a caller catching a narrow type might notice.

I considered always throwing an AggregateException, which would be more uniform. It would also break any caller that catches the specific type a sub-facade throws today, and one failing channel is surely the usual way for this to go wrong. So a lone failure is rethrown as itself. I use ExceptionDispatchInfo for that rather than throwing the stored object again, because a plain throw of it would reset the stack trace and hide which sub-facade it came from.

Swallowing the failures and carrying on is the other tempting option, and I reject it. These methods have no tracing, so a swallowed exception would leave no mark anywhere. Whoever calls the sweep today learns that something failed, and that has to stay true.

The direct way to isolate the calls would be a try block around each of them, which means twenty-eight nearly identical blocks across the two methods. Instead I hold the removals as delegates in two lists and let one private helper, RunSweep, walk whichever list it is given. The catch, the collecting and the decision about what to throw then exist once, and the two sweeps cannot drift apart in how they handle a failure.

The lists are filled through AddToSweeps, which takes a channel's registered removal and its unregistered removal together. Today a new channel has to be written into two separate methods, and forgetting one of them compiles without complaint. With the pair passed in a single call, leaving half of it out is a compile error. That is worth having in a class that already spans fifteen channels.

The filling has to happen in the constructor. A field initializer in C# cannot refer to other instance fields, so the delegates cannot be built where the lists are declared. The constructor body is empty now, and its comment already points out that anything placed there runs after every sub-facade exists, which is exactly the guarantee this needs. That comment stops being true once the body does work, so it has to be rewritten, and so does the class summary, which says the class holds no state beyond the sub-facade references.

I write the entries as lambdas rather than as bare method groups. The present calls ignore any return value, and I have not checked whether every sub-facade declares its removal methods as void. A method group would refuse to convert to Action<int> if one of them returned something, while a lambda whose body is just the call works either way. It keeps each call in the same form as it has now.

Order matters a little, because it decides the sequence of calls and the order of failures inside the aggregate. The constructor enters the channels in the order the sweeps use at present, from _authenticatorFacade to _dvcControllerFacade. _logonUIKbLayoutFacade stays out, since it has no wait-handle wrappers here and neither sweep touches it today; its comment now refers to the lists so that the omission reads as deliberate. _icaIfaceFacade goes in with both removals, as it is called by both sweeps now.

On concurrency, the lists are written only while the object is being constructed and only read after that, so two sweeps for different sessions can enumerate them at the same time. The list of failures is local to each RunSweep call, so nothing leaks from one session to another. Whether the sub-facades themselves tolerate parallel removals is the same question as before, and this does not alter it. The cost of a clean sweep is one small empty list, which does not matter for work done per session.

Two limits remain. The sweeps are still independent of each other: a caller that runs the registered sweep and then the unregistered one will not get to the second if the first throws, unless it handles that itself. And a channel that fails is tried once only; I see no ground for a retry, since nothing suggests the failure would be temporary. The connection classes that register, unregister and pass on messages through this facade use other methods, whose signatures and behaviour are untouched.

A test should pin down four things for each sweep. With no failures, all fourteen removals happen once, in order, with the session id given, and nothing is thrown. With one failure in the middle, the channels after it are still called and the very same exception object comes out. With failures in two channels, an AggregateException carries both in channel order. With a failure in the last channel only, the result is that plain exception. The sub-facades are created inside the class, so RunSweep, which is static and needs only a list and an id, is probably the easier place to exercise the failure cases.

@@ -9,12 +9,16 @@
  */
 using Obrotro.Utils.Diagnostics;
 namespace Obrotro.Portica {
+    using System;
+    using System.Collections.Generic;
     using System.Management;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Reflection;
     using Obrotro.Portica.Base;
     /// <summary>
-    /// Holds no state of its own beyond the sub-facade references, so any registration bookkeeping
+    /// Holds no state of its own beyond the sub-facade references and the two sweep lists that the
+    /// constructor builds over them, so any registration bookkeeping
     /// is whatever those objects keep. Code that registers a connection and code that later sends
     /// to, queries or waits on that session therefore need the same sub-facade objects, which here
     /// means the same instance of this class.
@@ -32,8 +36,8 @@
         private AuthenticatorFilterFacade _authenticatorFilterFacade = new AuthenticatorFilterFacade();
         private AppProtectionSvcFacade _appProtectionSvcFacade = new AppProtectionSvcFacade();
         /// <summary>
-        /// This channel has no wait-handle wrappers in this class and is the one sub-facade left
-        /// out of both sweep methods at the end.
+        /// This channel has no wait-handle wrappers in this class and is the one sub-facade the
+        /// constructor leaves out of the sweep lists, so neither sweep method at the end reaches it.
         /// </summary>
         private LogonUIKbLayoutFacade _logonUIKbLayoutFacade = new LogonUIKbLayoutFacade();
         private SessionAgentFacade _sessionAgentFacade = new SessionAgentFacade();
@@ -48,12 +52,41 @@
         private IcaIfaceFacade _icaIfaceFacade = new IcaIfaceFacade();
         private EuemRelayFacade _euemRelayFacade = new EuemRelayFacade();
         private DvcControllerFacade _dvcControllerFacade = new DvcControllerFacade();
-
-        /// <summary>
-        /// The body is empty because all setup happens in the field initializers. Anything added
-        /// here runs after every sub-facade already exists.
+        /// <summary>
+        /// The per-session event removals run by the two sweep methods, one entry per swept channel
+        /// in each list. Only the constructor fills them, always through AddToSweeps.
+        /// </summary>
+        private readonly List<Action<int>> _registeredEventRemovals = new List<Action<int>>();
+        private readonly List<Action<int>> _unregisteredEventRemovals = new List<Action<int>>();
+
+        /// <summary>
+        /// Enters every swept channel in the sweep lists; the order here is the order in which the
+        /// sweeps reach the channels. The body runs after every sub-facade already exists.
         /// </summary>
         public CommunicationChannelsFacade() {
+            AddToSweeps(id => _authenticatorFacade.RemoveRegisteredEvent(id), id => _authenticatorFacade.RemoveUnregisteredEvent(id));
+            AddToSweeps(id => _sCardAuthenticatorFacade.RemoveRegisteredEvent(id), id => _sCardAuthenticatorFacade.RemoveUnregisteredEvent(id));
+            AddToSweeps(id => _aADAuthenticatorFacade.RemoveRegisteredEvent(id), id => _aADAuthenticatorFacade.RemoveUnregisteredEvent(id));
+            AddToSweeps(id => _rcgSvcFacade.RemoveRegisteredEvent(id), id => _rcgSvcFacade.RemoveUnregisteredEvent(id));
+            AddToSweeps(id => _authenticatorFilterFacade.RemoveRegisteredEvent(id), id => _authenticatorFilterFacade.RemoveUnregisteredEvent(id));
+            AddToSweeps(id => _appProtectionSvcFacade.RemoveRegisteredEvent(id), id => _appProtectionSvcFacade.RemoveUnregisteredEvent(id));
+            AddToSweeps(id => _sessionAgentFacade.RemoveRegisteredEvent(id), id => _sessionAgentFacade.RemoveUnregisteredEvent(id));
+            AddToSweeps(id => _winlogonHookFacade.RemoveRegisteredEvent(id), id => _winlogonHookFacade.RemoveUnregisteredEvent(id));
+            AddToSweeps(id => _fusChoiceDialogHookFacade.RemoveRegisteredEvent(id), id => _fusChoiceDialogHookFacade.RemoveUnregisteredEvent(id));
+            AddToSweeps(id => _userAgentFacade.RemoveRegisteredEvent(id), id => _userAgentFacade.RemoveUnregisteredEvent(id));
+            AddToSweeps(id => _configFacade.RemoveRegisteredEvent(id), id => _configFacade.RemoveUnregisteredEvent(id));
+            AddToSweeps(id => _icaIfaceFacade.RemoveRegisteredEvent(id), id => _icaIfaceFacade.RemoveUnregisteredEvent(id));
+            AddToSweeps(id => _euemRelayFacade.RemoveRegisteredEvent(id), id => _euemRelayFacade.RemoveUnregisteredEvent(id));
+            AddToSweeps(id => _dvcControllerFacade.RemoveRegisteredEvent(id), id => _dvcControllerFacade.RemoveUnregisteredEvent(id));
+        }
+
+        /// <summary>
+        /// Takes both removals of a channel together, so that no channel ends up in only one of the
+        /// two sweeps.
+        /// </summary>
+        private void AddToSweeps(Action<int> removeRegisteredEvent, Action<int> removeUnregisteredEvent) {
+            _registeredEventRemovals.Add(removeRegisteredEvent);
+            _unregisteredEventRemovals.Add(removeUnregisteredEvent);
         }
 
                
@@ -898,25 +931,12 @@
 
         /// <summary>
         /// Calls RemoveRegisteredEvent for the given session on fourteen of the fifteen
-        /// sub-facades, skipping only _logonUIKbLayoutFacade. The calls run in the listed order
-        /// with no tracing or exception handling here, so a throw from one sub-facade leaves the
-        /// later ones in the list uncalled for that session.
+        /// sub-facades, skipping only _logonUIKbLayoutFacade. The calls run untraced, in the order
+        /// the constructor enters the channels. A throw from one sub-facade does not stop the later
+        /// ones; it reaches the caller once all of them have been called.
         /// </summary>
         public void RemoveRegisteredEventsForAllFacades(int sessionId) {
-            _authenticatorFacade.RemoveRegisteredEvent(sessionId);
-            _sCardAuthenticatorFacade.RemoveRegisteredEvent(sessionId);
-            _aADAuthenticatorFacade.RemoveRegisteredEvent(sessionId);
-            _rcgSvcFacade.RemoveRegisteredEvent(sessionId);
-            _authenticatorFilterFacade.RemoveRegisteredEvent(sessionId);
-            _appProtectionSvcFacade.RemoveRegisteredEvent(sessionId);
-            _sessionAgentFacade.RemoveRegisteredEvent(sessionId);
-            _winlogonHookFacade.RemoveRegisteredEvent(sessionId);
-            _fusChoiceDialogHookFacade.RemoveRegisteredEvent(sessionId);   
-            _userAgentFacade.RemoveRegisteredEvent(sessionId);
-            _configFacade.RemoveRegisteredEvent(sessionId);
-            _icaIfaceFacade.RemoveRegisteredEvent(sessionId);
-            _euemRelayFacade.RemoveRegisteredEvent(sessionId);
-            _dvcControllerFacade.RemoveRegisteredEvent(sessionId);
+            RunSweep(_registeredEventRemovals, sessionId);
         }
 
         /// <summary>
@@ -926,20 +946,31 @@
         /// event for a session must call each.
         /// </summary>
         public void RemoveUnregisteredEventsForAllFacades(int sessionId) {
-            _authenticatorFacade.RemoveUnregisteredEvent(sessionId);
-            _sCardAuthenticatorFacade.RemoveUnregisteredEvent(sessionId);
-            _aADAuthenticatorFacade.RemoveUnregisteredEvent(sessionId);
-            _rcgSvcFacade.RemoveUnregisteredEvent(sessionId);
-            _authenticatorFilterFacade.RemoveUnregisteredEvent(sessionId);
-            _appProtectionSvcFacade.RemoveUnregisteredEvent(sessionId);
-            _sessionAgentFacade.RemoveUnregisteredEvent(sessionId);
-            _winlogonHookFacade.RemoveUnregisteredEvent(sessionId);
-            _fusChoiceDialogHookFacade.RemoveUnregisteredEvent(sessionId);
-            _userAgentFacade.RemoveUnregisteredEvent(sessionId);
-            _configFacade.RemoveUnregisteredEvent(sessionId);
-            _icaIfaceFacade.RemoveUnregisteredEvent(sessionId);
-            _euemRelayFacade.RemoveUnregisteredEvent(sessionId);
-            _dvcControllerFacade.RemoveUnregisteredEvent(sessionId);
+            RunSweep(_unregisteredEventRemovals, sessionId);
+        }
+
+        /// <summary>
+        /// Runs every removal for the session before reporting any failure. A single failure is
+        /// rethrown as it was, with its stack trace; several are thrown together in one
+        /// AggregateException, in the order in which they happened.
+        /// </summary>
+        private static void RunSweep(List<Action<int>> removals, int sessionId) {
+            List<Exception> failures = new List<Exception>();
+            foreach (Action<int> removal in removals) {
+                try {
+                    removal(sessionId);
+                } catch (Exception e) {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count == 1) {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1) {
+                throw new AggregateException(
+                    string.Format("{0} channels failed to remove their events for session {1}.", failures.Count, sessionId),
+                    failures);
+            }
         }
     }
 }
